Two waits in the test designer helper can return the wrong thing. First, when `Take` waits for one pipe command, it dequeues and throws away every other command that arrived before it. A test that then waits for one of those waits the full 30 seconds and fails with a timeout, even though the designer did send it.

Second, command results are appended to `Ended` from whatever thread ends the command. `WaitEnded` reads that list at the same time, without any coordination. It can see the new count before the new item is stored.

Both waits should return what the designer actually produced, in the order it produced it.

Two helpers in `Designer` watch the program from outside while it works on other threads. `Take` watches the bridge's end of the pipe. `WaitEnded`, and to a lesser degree `Run`, watch the `Ended` list, which the `OnCommandEnded` handler fills. Each has a flaw in how it reads what the other thread left behind.

Start with `Take`. Under `server.ReadLock` it calls `Dequeue` on the read queue and compares the command with the one asked for. If they match, it checks the target and returns. If they do not match, the command is simply gone: it is out of the queue and stored nowhere.

Take a queue holding a READY followed by a PreprocessedData. `Take(server, WarpCommand.PreprocessedData)` dequeues READY and drops it, then returns the PreprocessedData. A later `Take(server, WarpCommand.READY)` then polls an empty queue every 20 ms until its 30-second deadline. It throws "no READY reached the bridge" about a message that did reach the bridge. The result depends on the order the test asks, not on what the designer sent, and that is exactly what these tests are meant to pin down.

The fix for `Take` is to look past unmatched commands without consuming them. `ReadQueue` exposes `Count`, `Dequeue` and, being a queue, `Enqueue`, so the simplest order-preserving method is a single rotation under the lock. I dequeue exactly the `Count` items that are present. I set aside the first one whose command matches, and enqueue every other one again as I go. After one pass the queue holds the same items in the same relative order, minus the one taken.

Because the whole pass runs inside `lock (server.ReadLock)`, the pipe's reader cannot push new items into the middle of the rotation. That is probably how the reader thread guards its own enqueues, given that the lock is exposed for exactly this purpose. Anything that arrives after the lock is released lands at the back, as before.

I keep the found command in a local initialised with `default!` plus a separate flag, rather than a nullable. That way the code compiles whether `PipeCommand` is a class or a struct. The target assertion stays on the matched command only, exactly as the comment about the bridge describes. The timeout and its message text do not change.

I considered draining the queue into a private backlog list kept on the side, and searching that first on later calls. That spreads state across calls and needs care if several servers are ever in play. The rotation keeps the queue itself as the single source of truth, so nothing else in the helper or in the tests has to know about it.

Now the `Ended` list. The constructor subscribes `(_, result) => Ended.Add(result)`, and the summary on `WaitEnded` says plainly that some commands end off the calling thread. So `Add` runs on a worker thread while the test thread spins on `Ended.Count` and then reads `Ended[^1]`.

`List<T>.Add` is not safe to read during a write. It bumps the size before it stores the item in the backing array, and a resize swaps that array out. So the test thread can see the count go from `before` to `before + 1`, leave the loop, and read `Ended[^1]` as null. The following `.Success` then throws a NullReferenceException instead of reporting the real outcome. The window is small, but it is exactly the kind of failure that shows up only on a busy build machine.

`Ended` is public and callers use it as a list: they index it with `^1` and read `Count`. So I keep its type and name and lock on the list instance itself. The handler takes `lock (Ended)` around the `Add`. Two private helpers take the same lock for reading: `EndedCount` wraps `Count`, and `LastEnded()` wraps `Ended[^1]`. `WaitEnded` uses both for its loop condition, its assertion and its return value. `Run` uses them too, since the command it drives may have spawned work that ends concurrently with its own checks. The assertion texts "{command} did not end" and "the command did not end" stay word for word.

Callers that read `d.Ended` directly after a synchronous `Run` or a finished `WaitEnded` keep working unchanged. By then the writer has released the lock, and the lock gives the ordering they need. I leave those call sites alone.

Under the new code, the READY/PreprocessedData example behaves as follows. `Take(PreprocessedData)` rotates READY back into the queue and returns the PreprocessedData, whose target is still asserted to be the bridge. A later `Take(READY)` finds READY on its first pass and returns at once.

For `Ended`, a worker-thread end that races the poll is either seen completely or not yet seen. `WaitEnded(before)` then returns a non-null result whose `Success` and `Status` are the real ones.

A case worth pinning down in a bridge test is asking for two commands in the reverse order from how the designer sends them. Both must arrive, which would have timed out before. Asking for the same command twice must still yield the two instances in send order.

@@ -25,7 +25,21 @@
     public AppState App { get; }
     public DisplayDrawingState Drawing => App.drawingState;
     public IProjectData Project { get; }
+    /// <summary>
+    /// Results in the order commands ended. Commands may end on another thread, so the list
+    /// is written and read under its own lock.
+    /// </summary>
     public List<DesignerCommandResult> Ended { get; } = new();
+
+    private int EndedCount
+    {
+        get { lock (Ended) return Ended.Count; }
+    }
+
+    private DesignerCommandResult LastEnded()
+    {
+        lock (Ended) return Ended[^1];
+    }
 
     public Designer(bool debug = true)
     {
@@ -34,7 +48,10 @@
         App.ApplyUserSettings(new ProjectSettings());
         // Raw picks: no object snap, so the points given are the points used.
         Drawing.ObjectSnap.Enabled = false;
-        Drawing.OnCommandEnded += (_, result) => Ended.Add(result);
+        Drawing.OnCommandEnded += (_, result) =>
+        {
+            lock (Ended) Ended.Add(result);
+        };
     }
 
     public static RawPickData At(double x, double y, double z = 0) =>
@@ -42,18 +59,18 @@
 
     public DesignerCommandResult Run(string command, Dictionary<string, object>? parameters = null, params (double x, double y)[] points)
     {
-        int before = Ended.Count;
+        int before = EndedCount;
         Drawing.StartCommand(command, parameters);
         foreach (var (x, y) in points)
         {
             Drawing.PointSelected(At(x, y));
         }
-        if (Ended.Count == before)
+        if (EndedCount == before)
         {
             Drawing.StepCompleted();
         }
-        Assert.True(Ended.Count > before, $"{command} did not end");
-        return Ended[^1];
+        Assert.True(EndedCount > before, $"{command} did not end");
+        return LastEnded();
     }
 
     public void Select(params Guid[] ids) => Drawing.EntitiesSelected(ids, null);
@@ -86,15 +103,29 @@
         {
             lock (server.ReadLock)
             {
-                if (server.ReadQueue.Count > 0)
+                // One full turn of the queue: the first match is taken, everything else goes back
+                // in the order it came, so a later Take still finds what this one passed over.
+                int count = server.ReadQueue.Count;
+                bool taken = false;
+                PipeCommand found = default!;
+                for (int i = 0; i < count; i++)
                 {
                     var next = server.ReadQueue.Dequeue();
-                    if (next.Command == command)
+                    if (!taken && next.Command == command)
                     {
-                        // The bridge does only what is addressed to it (WarpBridge.Worker_ProcessCommand).
-                        Assert.Equal(WarpComponent.Bridge, next.Target);
-                        return next;
+                        taken = true;
+                        found = next;
                     }
+                    else
+                    {
+                        server.ReadQueue.Enqueue(next);
+                    }
+                }
+                if (taken)
+                {
+                    // The bridge does only what is addressed to it (WarpBridge.Worker_ProcessCommand).
+                    Assert.Equal(WarpComponent.Bridge, found.Target);
+                    return found;
                 }
             }
             Thread.Sleep(20);
@@ -108,8 +139,8 @@
     public DesignerCommandResult WaitEnded(int before)
     {
         var until = DateTime.UtcNow + TimeSpan.FromSeconds(30);
-        while (Ended.Count <= before && DateTime.UtcNow < until) Thread.Sleep(20);
-        Assert.True(Ended.Count > before, "the command did not end");
-        return Ended[^1];
+        while (EndedCount <= before && DateTime.UtcNow < until) Thread.Sleep(20);
+        Assert.True(EndedCount > before, "the command did not end");
+        return LastEnded();
     }
 }
